When no one assigns `Left` or `Top` on a table element, both coordinates are still written to the layout table as 0 during `ApplyToDocument`, as if the caller had asked for position 0. The table's own coordinates are lost, and an explicit 0 looks the same as no value at all. A coordinate that was never assigned should leave the table's own value alone, and any assigned value, including 0, should still reach the table. Each coordinate must work independently of the other. Reading an unassigned `Left` or `Top` must still give 0, and both properties keep their `float` type.

`left` and `top` are plain `float` fields with no initializer, so both start at 0. `ApplyToDocument` then runs `table.Left = left` and `table.Top = top` with no condition. The element has no record of whether a caller ever touched either property, so a value that nobody chose is written to the layout table as if it were a request.

The comment in `ApplyToDocument` already describes a notion of "not set" for other settings: empty colors, null objects and empty strings leave the table's own values in place. It also says that value-type settings, coordinates included, are always copied. For coordinates that rule is wrong, because 0 is a real position and a `float` field has no spare value to mean "nobody asked". The cause is therefore the representation of the fields, and the unconditional assignments only pass the lost information on.

The simplest guard would be to skip the assignment when the value is 0, in the way an empty color is skipped. That would trade one fault for another, because a caller who deliberately sets `Left` to 0 would be ignored. `float.NaN` as an initial value would separate the two cases, but the getters would have to hide it, and a caller could assign the same value by accident. A separate boolean beside each field would work too, but then two pieces of state have to stay in step. Making the fields `float?` expresses the missing state directly.

The public properties have to stay `float`. Exposing `float?` would break any code that reads a coordinate into a `float`. So the getters return `left ?? 0f` and `top ?? 0f`, which gives the same 0 that an untouched element reports today. The setters need no change, since a `float` converts implicitly to `float?`. The conditions in `ApplyToDocument` have to test the fields and not the properties, because the properties deliberately hide the difference between unset and 0.

Take an element on which neither coordinate is assigned, and suppose its layout table holds a `Left` of 36 and a `Top` of 50. Under the present lines both are overwritten, and the table ends up with 0 and 0. Under the new lines `left.HasValue` and `top.HasValue` are both false, so 36 and 50 survive. Reading `Left` and `Top` on the element gives 0 before and after the change.

Now take a caller who sets only `Left`, to 0, on the same table. The present lines write 0 to both coordinates, so `Top` loses its 50 although nobody mentioned it. The new lines write 0 to `table.Left`, because an assigned 0 is still a value, and leave `table.Top` at 50. This is why I test each coordinate on its own: a joint condition would either drop the assigned `Left` or bring back the invented `Top`. A caller who sets 72 and 100 gets exactly those values in both versions.

I am leaving the neighbouring settings alone. `RepeatingColumnsCount` and `RepeatingRowsCount` are also copied unconditionally, but a count of 0 already means that nothing repeats, so it carries no false request. `IsBroken` and `IsBordersIncluded` are flags, and changing when they are copied could change how existing tables break or are measured, which is a separate question. Only the coordinates have a default that is also a specific place.

What a caller can notice depends on the values a fresh layout table holds for its own coordinates, and that still has to be checked. If they are 0 and the table's setters do nothing beyond storing the value, the result for an untouched element is the same as today. If the table starts with other values, or treats an assignment as a request for fixed placement, which is probably where the harm shows, untouched elements now keep the table's normal behaviour. One limit remains: once a coordinate is assigned, the property offers no way back to the unassigned state, because its type has no value for that. I accept this, since setting 0 has never meant "reset".

The comments have to move with the behaviour. The one in `ApplyToDocument` names coordinates among the settings that are always copied, which becomes false, so it must describe them as the exception and say why 0 does not count as unset. The documentation on `Left` and `Top` should say that the getter gives 0 when nothing was assigned, because a reader of that 0 can no longer assume it was written to the table.

A test should give the layout table recognisable non-zero coordinates before `ApplyToDocument` runs, since a table that starts at 0 could not tell the two versions apart. It should cover neither coordinate assigned, each one assigned alone, both assigned, and an explicit 0. It should also pin that an untouched element still returns 0 from both getters, so that the unset state never leaks out as an exception.

@@ -41,9 +41,17 @@
 
 	private bool isBordersIncluded;
 
-	private float left;
-
-	private float top;
+	/// <summary>
+	/// Null until the caller assigns Left. Zero is a valid coordinate, so it cannot stand for
+	/// "not set". While null, ApplyToDocument leaves the table's own left coordinate in place.
+	/// </summary>
+	private float? left;
+
+	/// <summary>
+	/// Null until the caller assigns Top. It is tracked separately from the left coordinate, so
+	/// either one can be assigned alone.
+	/// </summary>
+	private float? top;
 
 	private int repeatingColumnsCount;
 
@@ -281,13 +289,16 @@
 	}
 
     /// <summary> Gets or sets the left coordinate of the table. </summary>
-    /// <returns> The left coordinate of the table. </returns>
+    /// <returns> The left coordinate of the table, or 0 if it was never assigned. </returns>
+    /// <remarks>
+    /// A coordinate that was never assigned is not copied to the layout table. An assigned 0 is.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public float Left
 	{
 		get
 		{
-			return left;
+			return left ?? 0f;
 		}
 		set
 		{
@@ -296,13 +307,16 @@
 	}
 
     /// <summary> Gets or sets the top coordinate of the table. </summary>
-    /// <returns> The top coordinate of the table. </returns>
+    /// <returns> The top coordinate of the table, or 0 if it was never assigned. </returns>
+    /// <remarks>
+    /// A coordinate that was never assigned is not copied to the layout table. An assigned 0 is.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public float Top
 	{
 		get
 		{
-			return top;
+			return top ?? 0f;
 		}
 		set
 		{
@@ -361,8 +375,9 @@
 		if(table != null) 
 		{
 			// Empty colors, null objects and empty strings count as "not set" and leave the
-			// table's own values in place. Value-type settings such as alignment, corner style,
-			// counts and coordinates are always copied.
+			// table's own values in place. Value-type settings such as alignment, corner style and
+			// counts are always copied. The coordinates are the exception: each one is copied only
+			// when the caller has assigned it, because zero is a position and not "not set".
 			if(backgroundColor != Color.Empty) 
 			{
 				table.BackgroundColor = backgroundColor;
@@ -397,8 +412,16 @@
 			}
 			table.IsBroken = isBroken;
 			table.IsBordersIncluded = isBordersIncluded;
-			table.Left = left;
-			table.Top = top;
+			// Test the fields here, not the properties. The properties report 0 for a coordinate
+			// that was never assigned.
+			if(left.HasValue)
+			{
+				table.Left = left.Value;
+			}
+			if(top.HasValue)
+			{
+				table.Top = top.Value;
+			}
 			table.RepeatingColumnsCount = repeatingColumnsCount;
 			table.RepeatingRowsCount = repeatingRowsCount;
 			if(repeatingRowsStyle != null)
